An Arkusz record carries its województwo, powiat, gmina, jednostka ewidencyjna, obręb and sheet number only as separate values. Anyone who wants to show where a sheet lies has to join them by hand and deal with the missing ones each time.

Let the record give a one-line Polish description of its location, from the województwo down to the sheet number. Each part should be labelled, the obręb code should follow its name in brackets, and empty parts should be left out without stray separators. A record with none of these values gives an empty text. What is serialized must not change.

The record holds its location in pieces. The województwo, powiat, gmina and jednostka ewidencyjna names are separate string fields, and the obręb name, the obręb code and the sheet number sit beside them. The only code in the methods region that reads them all together is Clone, which passes each one on to the constructor unchanged. Nothing turns them into text a person can read, so a caption, a tooltip or a printed heading has to be assembled by whoever holds the record.

That assembly is easy to get slightly wrong, because any of these strings can be null. Suppose the województwo is "mazowieckie", the powiat "pruszkowski", the gmina and jednostka ewidencyjna null, the obręb name two spaces, the obręb code "0003" and the sheet number "5". Today the record offers only those raw values, and a caller who joins the four names, the obręb name and the number with commas gets a row of empty slots in the middle. With PodajOpisPolozenia the same record gives "woj. mazowieckie, pow. pruszkowski, obręb 0003, ark. 5".

With everything filled in, say gmina "Raszyn", jednostka ewidencyjna "Raszyn", obręb "Dawidy" with code "0003" and the other values as before, the result is "woj. mazowieckie, pow. pruszkowski, gm. Raszyn, jedn. ewid. Raszyn, obręb Dawidy (0003), ark. 5". This also shows why I label the parts. A gmina and its jednostka ewidencyjna can share a name, and once empty parts are dropped, a bare list no longer says which level a name belongs to. One thing still has to be checked against real data: if the stored names already begin with an abbreviation such as "woj.", the label would appear twice. I expect they hold plain names.

I make this a method and not a read-only property. The namespace is about data grids, and a grid that generates its columns from public properties would probably gain a column nobody asked for. A method stays out of that. It also fits the contract: as the header comment says, DataContractSerializer sends only the [DataMember] properties, so a method adds nothing to the message. The price is that a client working with generated proxy types, not this class itself, will not have it.

Storing the finished text in a field filled by the constructor would be worse. The properties have setters and deserialization fills the object through them, so a stored text could go stale or never be set. It would also have to join the constructor and Clone argument lists, which the header warns must change together. Composing on each call reads the current fields, so a clone describes itself correctly with no change to Clone.

The obręb needs its own small step because it has two values. With both present the code goes in brackets after the name; with only one present that one stands alone, and with neither the result is empty and the whole part disappears. The other values go through the same cleaning: null becomes an empty string, surrounding spaces are trimmed, and a part with nothing left is not added. The separator is therefore only ever placed between parts that exist, and a freshly created record yields an empty string, not null. The stored values themselves are not trimmed; only the composed text is.

Existing callers are unaffected. The base type registers DDGArkusz as a known type, and the search service returns a list of them from PodajArkuszeDlaIdArkuszy; both rely on the type and its members, all of which stay as they are. The new code needs System.Collections.Generic for the list of parts. Since one label contains "ę" in a string literal, the source has to be saved in an encoding the compiler reads correctly.

A test should pin the full text for a complete record, the shortened text when middle parts are null or blank, and the three obręb cases of name and code, name only and code only. It should also confirm that an empty record gives an empty string, that changing NrArkusza through its setter shows up in the next call, and that a clone gives the same description as its source.

@@ -4,9 +4,11 @@
  * names, a Geometry and the three IIP identifier values. DataContractSerializer sends only the
  * [DataMember] properties. Clone rebuilds a copy by feeding every field, inherited ones included,
  * back into the full constructor, so that constructor's parameter list and Clone's argument list
- * must change together.
+ * must change together. PodajOpisPolozenia composes a readable location from the unit names, the
+ * obreb and the sheet number on each call; it is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
 using System.Runtime.Serialization;
 using Pelrenor.Common.Spatial.Geometry;
@@ -34,6 +36,8 @@
         private string _NazwaPowiatu;
         private string _NazwaGminy;
         private string _NazwaJednostkiEwidencyjnej;
+
+        private const string SeparatorOpisu = ", ";
 
         #endregion //Pola prywatne
 
@@ -212,6 +216,25 @@
 		#region Metody
 
 		/// <summary>
+		/// Returns a one-line description of where the sheet lies, from the województwo down to the
+		/// sheet number. Null or blank parts are left out; with no part filled in the result is an
+		/// empty string.
+		/// </summary>
+		public string PodajOpisPolozenia()
+		{
+			List<string> czesci = new List<string>();
+
+			DodajCzesc(czesci, "woj. ", this._NazwaWojewodztwa);
+			DodajCzesc(czesci, "pow. ", this._NazwaPowiatu);
+			DodajCzesc(czesci, "gm. ", this._NazwaGminy);
+			DodajCzesc(czesci, "jedn. ewid. ", this._NazwaJednostkiEwidencyjnej);
+			DodajCzesc(czesci, "obręb ", PodajOpisObrebu());
+			DodajCzesc(czesci, "ark. ", this._NrArkusza);
+
+			return string.Join(SeparatorOpisu, czesci.ToArray());
+		}
+
+		/// <summary>
 		/// Returns a new DDGArkusz built with the full constructor from the current field values,
 		/// inherited fields included. Geometria is passed as the same field value, with no separate
 		/// copy made here. A field added to the class must be added both to the constructor and to
@@ -223,6 +246,31 @@
 			return new DDGArkusz(this._idObiektu, this._idInstancjiObiektu, this._idPowiatu, this._status, this._dataUtw, this._dataWer, this._dataArch, this._dataStanNaDzien, this._NazwaWojewodztwa, this._NazwaPowiatu, this._NazwaGminy, this._NazwaJednostkiEwidencyjnej, this._NrArkusza, this._IdObrebu, this._KodObrebu, this._NazwaObrebu, this._Geometria, this._iipPrzestrzenNazw, this._iipLokalnyId, this._iipWersjaId, this._zmianaWerId, this._zmianaArchId);
 		}
 
+		// Name with the code in brackets, or whichever of the two is filled in.
+		private string PodajOpisObrebu()
+		{
+			string nazwa = Oczysc(this._NazwaObrebu);
+			string kod = Oczysc(this._KodObrebu);
+
+			if (nazwa.Length == 0)
+				return kod;
+			if (kod.Length == 0)
+				return nazwa;
+			return nazwa + " (" + kod + ")";
+		}
+
+		private static void DodajCzesc(List<string> czesci, string etykieta, string wartosc)
+		{
+			string tekst = Oczysc(wartosc);
+			if (tekst.Length > 0)
+				czesci.Add(etykieta + tekst);
+		}
+
+		private static string Oczysc(string wartosc)
+		{
+			return wartosc == null ? string.Empty : wartosc.Trim();
+		}
+
 		#endregion Metody
 	}
 }
